The `@testfunction` doc tag only understands `defaultenabled` and `defaultdisabled` in exactly that lower-case spelling. Writing `DefaultDisabled`, or simply `disabled`, gives an invalid value warning, and the function still counts as enabled by default, the opposite of what the author meant. Please accept both settings in any letter case, and also accept the shorter words `enabled` and `disabled`. The warning for other values should list everything that is accepted. Existing scripts must keep their present meaning: the two current spellings, no argument at all, and values that are still unknown.

The tag's single argument is interpreted in two independent places. `IsDefault` compares the first argument with the literal `"defaultdisabled"` and returns true for anything else. `ValidateInternal` compares the same argument with both literals and raises `InvalidDocTagValue` when neither matches. Both comparisons are plain string inequality, so they are case-sensitive, and neither knows any spelling beyond the two long ones.

The awkward part is how the two combine. With `DefaultDisabled`, the present `IsDefault` returns true because the text is not exactly `defaultdisabled`, while validation warns and sets `IsValid` to false. The author has clearly asked for a disabled function, and the property says enabled. `disabled` on its own goes the same way. It is a natural thing to write on a tag whose own summary speaks of a function being "optionally enabled or disabled by default", so I want it understood rather than rejected.

I could loosen each comparison where it stands, but then four accepted words and a casing rule would have to be kept in step across a property and a validator. If one drifted, a value could pass validation and still be read the wrong way round. Instead I put the interpretation in one private method, `ParseDefaultState`, which returns true, false or null for an unrecognised word. `IsDefault` takes its result and falls back to true on null; validation warns when a present argument yields null. The two can then no longer disagree about what counts as recognised.

For the casing I lower the argument with `ToLowerInvariant` and switch over constants. The invariant form matters: a culture-sensitive lowering could turn the capital I of `DISABLED` into a different letter under some locales, and the result would depend on the machine. The constants also feed the warning text, so the message and the accepted words share their spelling. I considered guessing at near misses such as `defaultdisable`, but silently picking a state for a typo is worse than a warning, so those stay invalid.

Taking values through: `DefaultDisabled` today gives `IsDefault` true, a warning and an invalid tag; afterwards it gives false, no warning, and `IsValid` keeps whatever `ValidateCommon` returned. `disabled` changes in the same way. `Enabled` already gives true today, but with a warning and an invalid tag; afterwards only those two go. `off` gives true with a warning both before and after, though the warning now names the short forms as well. The exact `defaultenabled` and `defaultdisabled` give the same results as before.

A missing argument needs care, because `FirstOrDefault` then returns null. `ParseDefaultState` accepts null and answers null, which `IsDefault` turns into true as now. Validation must not treat that null as an unknown word, so I keep the explicit `arg != null` test in front of the parse. An empty string, should the parser ever produce one, is still unknown and still warned about. I do not trim whitespace either, since splitting the arguments is probably the parser's job.

Nothing changes in the type's public surface. The function doc tag collection requires at least one `TestFunctionTag`, and the group name tag uses the type in its help link; both go on working, as only the reading of the argument differs. Any code that looks at the raw argument text instead of `IsDefault` would miss the new spellings, so that still has to be checked. The help page for the tag probably wants a mention of the short forms too. The case-sensitivity comment in the validator becomes false and has to be replaced, and the class and property comments should state the accepted words.

Tests should pin all four words in lower and mixed case, asserting both `IsDefault` and the absence of a warning, because checking only one half would miss the very mismatch that exists now. Beside those I want the tag without an argument staying enabled and unwarned, and an unknown word such as `off` staying enabled, invalid and warned, with the message naming all four accepted words.

@@ -6,8 +6,24 @@
     /// <summary>
     /// An XJEase doc tag marking a function as a test function, optionally enabled or disabled by default.
     /// </summary>
+    /// <remarks>
+    /// The optional argument is "defaultenabled" or "defaultdisabled", or the short form "enabled" or
+    /// "disabled". Letter case is ignored.
+    /// </remarks>
     internal class TestFunctionTag : XJEaseDocTag
     {
+        /// <summary>The argument that enables the test function by default.</summary>
+        private const string DefaultEnabledArgument = "defaultenabled";
+
+        /// <summary>The short form of <see cref="DefaultEnabledArgument"/>.</summary>
+        private const string EnabledArgument = "enabled";
+
+        /// <summary>The argument that disables the test function by default.</summary>
+        private const string DefaultDisabledArgument = "defaultdisabled";
+
+        /// <summary>The short form of <see cref="DefaultDisabledArgument"/>.</summary>
+        private const string DisabledArgument = "disabled";
+
         /// <summary>The name of the tag in the code, not including the tag maker "@".</summary>
         public override string TagName => "testfunction";
 
@@ -47,8 +63,11 @@
         /// <summary>The group name for this function. <c>null</c> if no group name is specified.</summary>
         public string? GroupName => GetTag<GroupnameTag>()?.Name;
 
-        /// <summary>Whether this test function is a default function.</summary>
-        public bool IsDefault => Arguments.FirstOrDefault() != "defaultdisabled";
+        /// <summary>
+        /// Whether this test function is a default function. <c>true</c> if the argument is missing or
+        /// not recognised.
+        /// </summary>
+        public bool IsDefault => ParseDefaultState(Arguments.FirstOrDefault()) ?? true;
 
         /// <inheritdoc/>
         protected override void ValidateInternal()
@@ -62,10 +81,10 @@
                 // No argument is allowed, and IsDefault then treats the function as enabled by
                 // default.
                 var arg = Arguments.FirstOrDefault();
-                // The comparison is case-sensitive, so "DefaultEnabled" is reported as invalid.
-                if (arg != null && arg != "defaultenabled" && arg != "defaultdisabled")
+                // Uses the same parsing as IsDefault, so the two always agree on what is recognised.
+                if (arg != null && ParseDefaultState(arg) == null)
                 {
-                    AddWarning(WarningId.InvalidDocTagValue, arg.Sanitise(), new TagHelpLink<TestFunctionTag>(), "Valid values are: defaultenabled, defaultdisabled.");
+                    AddWarning(WarningId.InvalidDocTagValue, arg.Sanitise(), new TagHelpLink<TestFunctionTag>(), $"Valid values are: {DefaultEnabledArgument}, {DefaultDisabledArgument}, {EnabledArgument}, {DisabledArgument}.");
                     baseIsValid = false;
                 }
             }
@@ -73,5 +92,21 @@
             // IsValid is set on every path, including to false.
             IsValid = baseIsValid;
         }
+
+        /// <summary>Reads the default state from the tag's argument, ignoring letter case.</summary>
+        /// <param name="arg">The argument, or <c>null</c> if the tag has none.</param>
+        /// <returns>
+        /// <c>true</c> for enabled, <c>false</c> for disabled, <c>null</c> if the argument is missing or
+        /// not recognised.
+        /// </returns>
+        private static bool? ParseDefaultState(string? arg)
+        {
+            return arg?.ToLowerInvariant() switch
+            {
+                DefaultEnabledArgument or EnabledArgument => true,
+                DefaultDisabledArgument or DisabledArgument => false,
+                _ => null,
+            };
+        }
     }
 }
